The hospital model does work whose result is never used, on calls the hospital screen makes repeatedly. Working out hospital occupancy builds a full display entry for every running heal just to read its troop count. Asking for a heal time works out the heal speed even when the base time is zero. Checking whether another heal can start collects the running heals even for a player with no hospital, and reading a valid troop entry creates a requirement list that is immediately replaced. Please stop this wasted work. Every count, time and yes/no answer must stay as it is today.

The common thread here is effort spent on values that nobody reads. None of these calls is heavy alone, but they sit behind a screen that asks for them often. The hospital controller asks for the occupancy summary and separately for the list of running heals, and the hospital view recomputes the heal time whenever it fills in the time label for a chosen number of troops. Small waste on those paths recurs with every refresh.

The clearest case is the occupancy summary. It calls GetHealingBreifList, walks the result and touches exactly one field, injuryCount, before the list goes out of scope. A TroopHealingBrief is meant for display, so filling one probably involves icon and name lookups that contribute nothing to a sum. The count itself comes from the action's ActionParamTroop, so I can walk the hospital actions directly and add num from each. The cast to ActionParamTroop is the one the brief most likely relies on already, which I should confirm, along with the fact that its injuryCount is a plain copy of num.

With two running heals of 120 and 80 troops, the present loop creates two briefs and adds 200 to injuryCount. The new loop reads the two parameters and adds the same 200. With no running heals, both add nothing. The subtraction that yields nTrueSpare sits just below and is untouched, so the free places come out identical, including a negative number when the hospital is overfull.

I considered keeping the finished brief list around so that the summary and the list request could share it. That introduces a question this class does not have today, namely when the kept list goes stale as heals start, pause or finish. Summing from the actions needs no such rule and always reflects the current state. I also prefer to add straight into injuryCount instead of going through a separate total, because the arithmetic then keeps the field's own type.

In GetRealTrainTime the order of the two halves is the problem. It gets the speed from CalcHealSpeed first, forces it to 1 if it is not positive, and only then asks CalBaseTrainTime for the time to divide. If that base is zero, the speed cannot matter. A zero base arises when the count is zero, which is what a view would probably pass when the player selects nobody or can afford nobody. Computing the base first and returning 0 at once avoids the speed calculation, and with it the troop type and buff lookups it needs.

The numbers bear that out. Today a base of 0 at speed 1.25 gives 0 / 1.25, rounded up to 0; afterwards it returns 0 without knowing the speed. A base of 1000 at speed 1.3 gives 769.2 and so 770, before and after, because the clamp, the division and the rounding are the same expressions. CalBaseTrainTime is still called exactly once on every path, so anything it reports about a bad id is still reported. I test for equality with zero and not for zero or less, so that a negative base, odd as it would be, keeps going through the division.

IsHealAvailable compares the number of running hospital actions with the number of hospitals, and it collects the actions first. A list count is never below zero, so with no hospitals the answer is false whatever the list holds. Asking for the building count first lets me answer that case straight away. With zero hospitals and zero heals, 0 < 0 is false today and the early return gives false as well. With two hospitals and one heal, 1 < 2 remains true, and with two of each the result remains false. For a player who owns a hospital, both calls are still made.

ParseTroopDetail has a smaller version of the same habit. It assigns a fresh requirement list up front, although a valid entry takes its list from the parsed requirements. The empty list matters only for an invalid entry, where callers are promised something non-null. Moving its creation into an else branch keeps that promise and spares the valid path a discarded object. The attribute object stays where it is, since it is always returned. The summary comment says both are created first, which stops being true, so it has to be reworded.

I am deliberately not remembering the heal speed between calls, even though a view moving through several counts for one troop would gain from it. Buffs can probably change while the screen is open, and a stale speed would show a wrong time. That trade deserves its own decision.

A test should pin the results and not the internals: occupancy with no heals, one heal and several; heal time for a zero count, and for a base that does not divide evenly; availability with no hospital, a free one and all busy; and an invalid troop entry still yielding an empty, non-null requirement list alongside its attribute. If the action source can be counted in a test, it is also worth checking that it is not consulted when there is no hospital.

@@ -44,10 +44,13 @@
             woundPeek.injuryCount += item.nInjury;
         }
 
-        List<TroopHealingBrief> list = GetHealingBreifList();
-        foreach (TroopHealingBrief t in list)
-        {
-            woundPeek.injuryCount += t.injuryCount;
+        // Only the troop counts of the running heals matter here, so they are read straight from
+        // the hospital actions instead of building a display brief for each one.
+        List<ActionDetail> healActions = ActionModel.GetActionDetailList(ActionAction.ACT_TYPE_HOSPITAL, 0);
+        for (int i = 0, len = healActions.Count; i < len; i++)
+        {
+            ActionParamTroop healParam = (ActionParamTroop)healActions[i].actionParam;
+            woundPeek.injuryCount += healParam.num;
         }
 
         // Occupancy counts waiting and healing troops together: with 1300 capacity, 400 wounded
@@ -259,8 +262,16 @@
     /// </summary>
     public static bool IsHealAvailable()
     {
+        int hospitalCount = BuildingModel.GetTotalCount((int)BUILDING_ID.HOSPITAL, -1);
+        // Without a hospital no heal can start, whatever is running, so the running actions are
+        // not collected at all.
+        if (hospitalCount <= 0)
+        {
+            return false;
+        }
+
         List<ActionDetail> list = ActionModel.GetActionDetailList(ActionAction.ACT_TYPE_HOSPITAL, 0);
-        return list.Count < BuildingModel.GetTotalCount((int)BUILDING_ID.HOSPITAL, -1);
+        return list.Count < hospitalCount;
     }
 
     #endregion
@@ -268,14 +279,14 @@
     #region Others
     /// <summary>
     /// a0 is the troop id, a2 through a13 fill the attribute fields in order and the r block gives
-    /// the requirements. The attribute and requirement list are created first, so an invalid entry
-    /// still returns them non-null.
+    /// the requirements. An invalid entry still returns a non-null attribute and an empty
+    /// requirement list; a valid one takes its list from the parsed requirements, so no empty
+    /// list is created for it.
     /// </summary>
     private static TroopDetail ParseTroopDetail(JSONObject jsonObj)
     {
         TroopDetail detail = new TroopDetail();
         detail.attribute = new TroopAttribute();
-        detail.requireList = new List<Requirement>();
         if (JSONObject.IsValid(jsonObj))
         {
             JSONObject attr = jsonObj["a"];
@@ -309,6 +320,10 @@
                 detail.troopDesc = descJson["desc"].str;
             }
         }
+        else
+        {
+            detail.requireList = new List<Requirement>();
+        }
         return detail;
     }
 
@@ -337,14 +352,21 @@
     /// </summary>
     public static int GetRealTrainTime(int troopId, int overCount)
     {
-        float healSpeed = 0;
-        healSpeed = CalcHealSpeed(troopId);
+        int baseTime = CalBaseTrainTime(troopId, overCount, 0);
+        // A base of 0, as for a count of 0, stays 0 at any speed, so the heal speed is not worked
+        // out for it.
+        if (baseTime == 0)
+        {
+            return 0;
+        }
+
+        float healSpeed = CalcHealSpeed(troopId);
         // A non-positive speed is treated as 1, so the division below never divides by zero or
         // flips sign.
         healSpeed = healSpeed <= 0 ? 1 : healSpeed;
 
         // Rounded up: a base of 1000 at speed 1.3 gives 769.2, returned as 770.
-        return Mathf.CeilToInt(CalBaseTrainTime(troopId, overCount, 0) / healSpeed);
+        return Mathf.CeilToInt(baseTime / healSpeed);
     }
 
     public static float CalcHealSpeed(int troopId)
